The map preview only moves a spawn point by dragging it with the mouse. Placing a point on an exact cell is fiddly at low zoom, and stepping it one cell aside means retyping X or Y in the table. The preview already takes keyboard focus, but it ignores the keyboard and shows no sign that it has focus.

When the preview has focus, the arrow keys should move the selected point one cell, and Shift+arrow should move it ten cells, stopping at the map edge. The readout should show the new cell and whether it is blocked. The same pending-edit rule that applies to dragging should apply here, and the status hint should mention the keys.

The preview control is already set up with ControlStyles.Selectable and TabStop, and a left press calls Focus(), both on a marker and on empty space. Focus therefore lands on it regularly, but nothing uses that focus. The only way to reposition a point inside the preview is the left-button drag, which ends in MovePoint(index, point) from OnMouseUp. At small scales one screen pixel covers several cells, and GridPoint samples at pixel centers, so some cells cannot be reached by mouse at all until the user zooms in.

The arrow keys are also not claimed as input keys. A plain Control that does not override IsInputKey lets the arrows go to dialog-key processing, so pressing an arrow in the preview probably just moves focus to a neighbouring control. That surprises a user who has just clicked a marker. No focus cue is painted either, so the user cannot tell that the preview is the target of the keys.

The plan is to handle arrow keys in the preview and send every move through the two delegates the drag already uses. SelectPoint asks the owner to commit any pending cell edit. It refuses when that edit is invalid, and otherwise it puts the table's current row on the point. MovePoint rejects off-grid targets and no-op moves, then writes Row.X/Row.Y and the X and Y cells and refreshes the status. Going through both keeps the key path under the same rules as a drag. I could write a separate callback that edits the row directly, but it would duplicate the bounds check and the table update, and it would skip FinishEdit. A cell holding invalid text would then be left open while the row changed underneath it.

In the preview, I override IsInputKey so that Left, Right, Up and Down return true when pressed alone or with Shift. The mask is keyData & ~Keys.Shift, so Ctrl or Alt combinations still fall through to the base behaviour. OnKeyDown works out the direction and picks a step of 1, or the new LargeNudge constant (10) when Shift is held. It then clamps the target into 0..Width−1 and 0..Height−1. Clamping matters because MovePoint silently ignores points outside the grid. Without it, Shift+Left on a point at X 5 would do nothing, when the user plainly wants the point at the edge.

Several edge cases decide when the keys do nothing. With no grid, the X and Y columns are read-only and dragging is off, so nudging must be off too. With no selected row there is nothing to move. During a drag or a pan, _dragIndex >= 0 or _panning is set, and a key move would fight the gesture, so it is ignored just as Zoom ignores it. A selected row whose stored coordinates lie outside the grid is not drawn and cannot be hit. Clamping it into the grid on an arrow press would relocate it to a place the user never chose. So I require InBounds(_selected.X, _selected.Y) and leave such rows to the table. I mark the arrow event handled even when these guards stop it, so the key never goes back to moving focus.

To find the index, I use _rows.IndexOf(_selected). The owner hands the preview the group's own Rows list, and table row indexes equal preview indexes, so that index is what SelectPoint and MovePoint expect. The row is probably a plain reference type, so IndexOf finds the same object the table's Tag holds. A -1 result simply returns.

After the move I call ShowCoordinates with the row's position, so the readout shows the cell and whether it is statically blocked. That is the most useful feedback when nudging a spawn off a wall. MovePoint mutates the shared row, so reading row.X/row.Y afterwards gives the new cell. If the move was a no-op at the edge, it gives the unchanged one. The row is in bounds in both cases, so ShowCoordinates never sees an off-grid point. If the mouse is over the control, the next move replaces the readout as before.

Take a 400 × 300 grid with the selected point at (5, 20). Today a Shift+Left press in the preview does nothing to the point, and focus probably moves away. With the change, the target is max(0, min(399, 5 − 10)) = 0, so the point moves to (0, 20), and the X cell shows 0. A plain Right press on a point at (399, 20) gives min(399, 400) = 399. The target equals the current position, MovePoint returns early, and nothing is marked changed.

For the focus cue, OnPaint draws ControlPaint.DrawFocusRectangle over the client area when Focused, after the markers. OnGotFocus and OnLostFocus call Invalidate. The raster is cached separately and only rebuilt by InvalidateRaster, so gaining or losing focus costs only a repaint, not a resample of the grid. The early return for a missing grid means no cue is drawn when there is nothing to nudge, which fits.

Some text has to follow. The status hint built in ChangeMap lists the mouse gestures, so it gains the arrow and Shift keys. That message is the only text a user would notice changing. The summary on the editor's MovePoint says it applies a finished drag, which would become false, so it now names the keyboard nudge too. The MapPreview class summary and the OnPaint summary are updated to mention the key handling and the focus rectangle.

Callers are unaffected. MapSpawnEditor is still built from a path, the data and the two callbacks, and tests only check the form's type. No stored format changes: MonGen rows still get X and Y written exactly as a drag writes them, and HasChanges sees the change through the render.

A test should pin down several things. Shift+arrow clamps at each edge instead of being dropped. A plain arrow at the edge leaves the data unchanged. With an invalid pending cell edit, SelectPoint returns false and the row keeps its coordinates. Arrows do nothing without a grid, without a selection, or while a drag is in progress. After a nudge, the table's X and Y cells match the row.

@@ -249,7 +249,7 @@
                     catch (Exception ex) { _mapMessage = "底图加载失败：" + ex.Message; }
                 }
                 if (_grid == null) _mapMessage += " 坐标及拖动已禁用，仍可编辑其他字段。";
-                else _mapMessage = group.Title + " | 底图 " + group.Entry.BaseName + " | " + _grid.Width + " × " + _grid.Height + " | 滚轮缩放，右键平移，左键拖动已有点。缩小时为抽样显示。";
+                else _mapMessage = group.Title + " | 底图 " + group.Entry.BaseName + " | " + _grid.Width + " × " + _grid.Height + " | 滚轮缩放，右键平移，左键拖动已有点，方向键微调选中点（Shift 每次 10 格）。缩小时为抽样显示。";
             }
             _switching = true; _table.SuspendLayout();
             try {
@@ -390,8 +390,9 @@
             return true;
         }
         /// <summary>
-        /// Applies a finished drag: points off the grid or equal to the current position are
-        /// ignored. Row and cells are written directly, so no cell validation runs here.
+        /// Applies a finished drag or a keyboard nudge from the preview: points off the grid or
+        /// equal to the current position are ignored. Row and cells are written directly, so no
+        /// cell validation runs here.
         /// </summary>
         private void MovePoint(int index, Point point) {
             if (_grid == null || point.X < 0 || point.Y < 0 || point.X >= _grid.Width || point.Y >= _grid.Height) return;
@@ -434,7 +435,8 @@
 
         /// <summary>
         /// Draws the map's collision grid scaled into the control with spawn markers on top, and
-        /// handles wheel zoom, right-button panning and left-button dragging of existing points.
+        /// handles wheel zoom, right-button panning, left-button dragging of existing points and
+        /// arrow-key nudging of the selected point while the control has focus.
         /// The grid image is cached in _raster and rebuilt only after zoom, pan or resize; markers
         /// are drawn fresh on every paint.
         /// </summary>
@@ -470,6 +472,10 @@
             /// </summary>
             private Point _dragOrigin;
             private Point? _dragTarget;
+            /// <summary>
+            /// Cells moved by one Shift+arrow press; a plain arrow press moves one cell.
+            /// </summary>
+            private const int LargeNudge = 10;
             internal Action<string> Hover;
             internal Func<int, bool> SelectPoint;
             internal Action<int, Point> MovePoint;
@@ -551,7 +557,8 @@
             }
             /// <summary>
             /// A missing grid or empty client draws only the background; the selected marker and
-            /// any drag target are painted last so they sit on top of the other markers.
+            /// any drag target are painted last so they sit on top of the other markers, and a
+            /// focus rectangle shows when the arrow keys act on the selected point.
             /// </summary>
             protected override void OnPaint(PaintEventArgs e) {
                 base.OnPaint(e);
@@ -561,7 +568,11 @@
                 if (_rows != null) foreach (MapSpawnData.Row row in _rows) if (row != _selected && InBounds(row.X, row.Y)) DrawPoint(e.Graphics, row.X, row.Y, false);
                 if (_selected != null && InBounds(_selected.X, _selected.Y)) DrawPoint(e.Graphics, _selected.X, _selected.Y, true);
                 if (_dragTarget.HasValue) DrawPoint(e.Graphics, _dragTarget.Value.X, _dragTarget.Value.Y, true);
-            }
+                if (Focused) ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+            }
+            // Focus changes only repaint; the cached raster is kept.
+            protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+            protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
             /// <summary>
             /// Screen position of a cell's center, the inverse of the pixel-center sampling used by
             /// BuildRaster and GridPoint.
@@ -673,6 +684,46 @@
             /// cursor; the coordinate readout is then refreshed for the new mapping.
             /// </summary>
             protected override void OnMouseWheel(MouseEventArgs e) { base.OnMouseWheel(e); Zoom(Math.Pow(1.25, e.Delta / 120.0), e.Location); ShowCoordinates(GridPoint(e.Location)); }
+            /// <summary>
+            /// Arrow keys, alone or with Shift, are claimed as input so they reach OnKeyDown
+            /// instead of moving focus to a neighbouring control.
+            /// </summary>
+            protected override bool IsInputKey(Keys keyData) {
+                switch (keyData & ~Keys.Shift) {
+                    case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down: return true;
+                }
+                return base.IsInputKey(keyData);
+            }
+            /// <summary>
+            /// Nudges the selected point one cell per arrow press, or LargeNudge cells with Shift,
+            /// clamped to the grid edge. The owner is asked to select the row first, so a pending
+            /// cell edit that cannot be committed refuses the move just as it refuses a drag.
+            /// Points lying off the grid, and any press during a drag or pan, are left alone.
+            /// </summary>
+            protected override void OnKeyDown(KeyEventArgs e) {
+                base.OnKeyDown(e);
+                int dx = 0, dy = 0;
+                switch (e.KeyCode) {
+                    case Keys.Left: dx = -1; break;
+                    case Keys.Right: dx = 1; break;
+                    case Keys.Up: dy = -1; break;
+                    case Keys.Down: dy = 1; break;
+                    default: return;
+                }
+                if (e.Control || e.Alt) return;
+                e.Handled = true;
+                if (_grid == null || _rows == null || _selected == null || _dragIndex >= 0 || _panning || !InBounds(_selected.X, _selected.Y)) return;
+                int index = _rows.IndexOf(_selected);
+                if (index < 0) return;
+                int step = e.Shift ? LargeNudge : 1;
+                MapSpawnData.Row row = _selected;
+                Point target = new Point(Math.Max(0, Math.Min(_grid.Width - 1, row.X + dx * step)), Math.Max(0, Math.Min(_grid.Height - 1, row.Y + dy * step)));
+                if (!SelectPoint(index)) return;
+                MovePoint(index, target);
+                // The row is shared with the owner, so it already holds the new (or unchanged)
+                // position here.
+                ShowCoordinates(new Point(row.X, row.Y));
+            }
             protected override void Dispose(bool disposing) { if (disposing && _raster != null) { _raster.Dispose(); _raster = null; } base.Dispose(disposing); }
         }
     }
